When several BOM items name the same object id, the tracker keeps only the first item's entry and silently drops the tokens of every later item. Whatever reads the collected data then sees an incomplete token set for shared objects. Entries from one item also share the caller's token list, so a later change to that list alters entries already recorded. Each id should end up with every token that any item used for it, listed once in first-seen order, and held in its own list. The first item should still supply the main part id and quantity flag.

Today addTokensFromItem splits UpdReqUsedIds on commas and builds a fresh UpdReqUsedObjData for every id. It fills in MainPartId and m_bQuantityIsUsedAsSPQuantInModel from the item and sets tokens to the very _tokens list it was handed. It then adds the entry only if m_ObjsInfo has no key for that id yet. A second item naming an id already recorded builds an entry and then throws it away, along with its tokens.

That is the gap. An object id can be named by more than one BOM item, and the beam, bolt, plate and connector-pattern logic each feed their own evaluated token list for their item. Whatever walks m_ObjsInfo.Values afterwards, which happens twice in the access layer, sees only the tokens of whichever item came first. Which item comes first is an accident of report order, so the token set for a shared object is both incomplete and order-dependent.

The sharing of _tokens is a second weakness. Once tokens from several items are merged into one entry, that entry cannot keep pointing at the caller's list. Appending to it would change the list that belongs to the item's attribute set, and would also change every other id from the same call that points at the same list. So each entry needs its own ArrayList, and merging must only ever append to that private list.

I put the merging on UpdReqUsedObjData itself, as a small method that walks the incoming list and appends each token that Contains does not already find, in order. The constructor already gives every entry an empty ArrayList, so the first item's tokens go through the same method as later ones, and the entry ends up with a copy instead of the shared reference. I considered keeping the first-wins rule and adding a separate list of extra tokens, but every reader would then have to combine two lists. Replacing the entry wholesale with the later item would just move the loss to the other item.

Only the tokens merge. MainPartId and the quantity flag stay with the first item that names the id, as they do now. There is no rule in these lines for choosing between two main part ids, and readers probably rely on the existing meaning. Inserting into the dictionary still happens only when an id is first seen, so the order of m_ObjsInfo entries stays as it is today. m_bHasGeometryTokens is not touched. The lookup uses TryGetValue, so each id is looked up once instead of being checked with ContainsKey after a throwaway entry has been built.

Take an example. Item one has ids "A,B" and tokens [T1, T2], and item two has ids "B,C" and tokens [T2, T3]. Under the present lines, A and B both hold item one's list object [T1, T2], and C holds item two's list [T2, T3]. T3 is missing for B. If the caller later clears item one's list, A and B both end up empty. Under the new lines A holds [T1, T2], B holds [T1, T2, T3], and C holds [T2, T3]. They are three distinct lists, and B keeps item one's MainPartId. An id repeated inside one item, such as "A,A", used to drop the second copy and now merges the same tokens again, which adds nothing.

Edge cases follow from the change. Duplicate detection uses ArrayList.Contains, so tokens count as the same when Equals says so, which for token objects without an Equals override means the same reference. A null _tokens used to be stored as a null tokens field. Now it contributes nothing, and the entry keeps its empty list. A caller reading data.tokens can notice that difference, but it is safer for the loops over Values. Ids are still not trimmed, and an empty UpdReqUsedIds still yields an entry under the key "", exactly as before. resetAll still has to run between reports. Otherwise stale entries would keep an earlier report's main part ids and mix its tokens into the new report, so its comment needs rewording. The summary of addTokensFromItem also describes the first-wins and shared-list behaviour, and the header comment says one entry is added per id, so both need to be rewritten.

Callers need no changes. addTokensFromItem keeps its signature, the fields keep their names and types, and m_UsedHeaderTokens is still assigned by reference as before. The test suite already calls resetAll, so new cases can start from a clean tracker.

A test should pin down the two-item example above. It should check that B has T1, T2 and T3 in that order with no duplicates, and that B's MainPartId is item one's. It should check that clearing item one's source list afterwards leaves A and B unchanged. It should also check that the entries for A and B are different list objects, so merging into B leaves A alone. A further case should cover a null token list producing an entry with an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Records, per object id, the tokens used while a report is generated. The records live in static
  * collections shared by all callers until resetAll clears them. addTokensFromItem splits an item's
- * comma-separated id list and adds one entry per id, which carries the item's main part id and
- * quantity flag.
+ * comma-separated id list and keeps one entry per id. The first item to name an id supplies the
+ * entry's main part id and quantity flag; tokens from every item that names the id are gathered
+ * into that entry, each token once.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
             MainPartId 	    = "";
             tokens 		    = new ArrayList();  
         }
+
+        /// <summary>
+        /// Appends each token of _tokens that is not yet in this entry's list, keeping the order
+        /// in which tokens were first seen. The caller's list is never changed.
+        /// </summary>
+        public void mergeTokens(ArrayList _tokens)
+        {
+            if (_tokens == null)
+                return;
+
+            foreach (object token in _tokens)
+            {
+                if (!tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+        }
     }
 
     public static class BomUpdReqUsedObjDataTracker
@@ -36,9 +55,10 @@
         static public   ArrayList                             m_UsedHeaderTokens    = new ArrayList();
 
         /// <summary>
-        /// The first entry for an id wins, and later items with the same id are ignored. All
-        /// entries from one call share the same _tokens list, so a later change to that list shows
-        /// in each of them. Ids are not trimmed: "a, b" yields "a" and " b".
+        /// The first item that names an id creates its entry and supplies MainPartId and the
+        /// quantity flag; later items naming the same id only add the tokens the entry lacks.
+        /// Every entry keeps its own token list, so neither later changes to _tokens nor merges
+        /// into one entry show up elsewhere. Ids are not trimmed: "a, b" yields "a" and " b".
         /// </summary>
         static public void addTokensFromItem(BomItem _item, ArrayList _tokens)
         {
@@ -46,24 +66,29 @@
             
             foreach( string id in ids)
             {
-                UpdReqUsedObjData _data              = new UpdReqUsedObjData();
+                UpdReqUsedObjData _data;
+
+                if (m_ObjsInfo.TryGetValue(id, out _data))
+                {
+                    _data.mergeTokens(_tokens);
+                    continue;
+                }
+
+                _data                                = new UpdReqUsedObjData();
                         
                 _data.id                             = id;
                 _data.MainPartId                     = _item.MainPartId;
                 _data.m_bQuantityIsUsedAsSPQuantInModel 
                                                      = _item.m_bQuantityIsUsedAsSPQuantInModel;
-                _data.tokens                         = _tokens;
+                _data.mergeTokens(_tokens);
 
-                if (!m_ObjsInfo.ContainsKey(id))
-                {
-                    m_ObjsInfo.Add(id, _data);
-                }
+                m_ObjsInfo.Add(id, _data);
             }
         }
 
         /// <summary>
-        /// Run this between reports; otherwise ids kept from an earlier report would block new data
-        /// for the same ids.
+        /// Run this between reports; otherwise entries kept from an earlier report would keep its
+        /// main part ids and flags and mix its tokens into the new report's data for the same ids.
         /// </summary>
         static public void resetAll()
         {
